DurationToLitteral is hard to read and risky to touch. Each unit repeats its division, once for the number and once more to choose between singular and plural, and the unit lengths are bare numbers such as 3600 and 86400 scattered through the conditions. Someone adjusting one unit has to keep several copies in step, and a slip would silently give a wrong number or a wrong label. Please state the singular/plural rule and each unit length only once. The wording returned for every duration, the label order and the method's signature must stay exactly as they are.

DurationToLitteral picks a unit by size, divides the seconds down to that unit, and puts a label from the caller's array after the number. Four of its branches do the division twice in one return statement: once to print the count and once to test whether it is above 1. The minutes branch, for instance, writes seconds / 60 both before the space and inside the index of labels. The seconds branch applies the same rule without a division, so the rule appears five times in all.

The unit lengths have the same trouble. The value 60 bounds the first branch and divides twice in the second; 3600 bounds the second and divides twice in the third; 86400 bounds the third and then turns seconds into days. The values 30 and 365 play the same double role for months and years. Nothing ties a bound to the divisor that must agree with it, so changing one and missing another still compiles and simply gives wrong text.

The label positions do follow a pattern, but it is hidden in the conditional expressions. Seconds take 0 and 1, minutes 2 and 3, hours 4 and 5, months 8 and 9, years 10 and 11: always a singular with its plural right after it. That is enough for one small private helper, CountWithLabel, which receives the count, the labels and the index of the singular, and takes the next label when the count is above 1. Each branch then states only its division and its first index.

For the lengths I use private constants, with the hour built from the minute and the day from the hour, so 3600 and 86400 become consequences and not separate facts. A month of 30 days and a year of 365 are approximations, and a short comment beside the constants is the right place to say so. I put the constants at the head of the text region and the helper at its end, which leaves the public method short.

I considered a table of units walked by a loop, since the branches look so alike. The days in the middle spoil it: below two days the method returns labels[6] alone, with no number, and from two days up it always uses labels[7]. A loop would need a special case for that and would be harder to follow than the chain of conditions. Passing 6 to the helper for the plural days would give the right text, but it would suggest that labels[6] is an ordinary singular, which it is not. Both day branches therefore stay written out.

Take 90 seconds. Today the second branch computes 90 / 60, which is 1, tests it against 1 and returns "1 " followed by labels[2]. Afterwards the helper receives 1 and the index 2, finds that the count is not above 1, and gives the same text. For 7200 seconds, the hours branch today gives "2 " followed by labels[5]; the helper gets 2 and the index 4 and moves to index 5, so the result is again identical.

The edges need the same care. Zero and negative values fall in the first branch and take the singular today, because the test is "above 1" and not "different from 1"; the helper keeps that comparison, so 0 still gives "0 " followed by labels[0]. The bounds remain strict, so exactly 60 seconds is still one minute and exactly 86400 still returns labels[6]. Durations of 360 to 364 days still come out as 12 months, an oddity of the 30-day month that I leave alone because the wording must not move.

Tests should pin both sides of each bound: 59 and 60, 3599 and 3600, 86399 and 86400, then 1, 2, 29, 30, 59, 60, 364 and 365 days. Using twelve distinct labels makes a wrong index show up at once, and adding 0, 1 and 2 seconds fixes the singular rule. The signature does not change, so callers have nothing to adapt.

@@ -152,6 +152,13 @@
 
         #region Text
 
+        // Units of DurationToLitteral: a month counts as 30 days and a year as 365.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+
         /// <summary>
         /// Plain text of an HTML fragment: tags removed, entities decoded, runs of spaces made one.
         /// </summary>
@@ -222,20 +229,20 @@
         /// </summary>
         public static string DurationToLitteral(int seconds, string[] labels)
         {
-            if (seconds < 60)
-                return seconds + " " + labels[seconds > 1 ? 1 : 0];
-            if (seconds < 3600)
-                return seconds / 60 + " " + labels[seconds / 60 > 1 ? 3 : 2];
-            if (seconds < 86400)
-                return seconds / 3600 + " " + labels[seconds / 3600 > 1 ? 5 : 4];
-            int days = seconds / 86400;
+            if (seconds < SecondsPerMinute)
+                return CountWithLabel(seconds, labels, 0);
+            if (seconds < SecondsPerHour)
+                return CountWithLabel(seconds / SecondsPerMinute, labels, 2);
+            if (seconds < SecondsPerDay)
+                return CountWithLabel(seconds / SecondsPerHour, labels, 4);
+            int days = seconds / SecondsPerDay;
             if (days < 2)
                 return labels[6];
-            if (days < 30)
+            if (days < DaysPerMonth)
                 return days + " " + labels[7];
-            if (days < 365)
-                return days / 30 + " " + labels[days / 30 > 1 ? 9 : 8];
-            return days / 365 + " " + labels[days / 365 > 1 ? 11 : 10];
+            if (days < DaysPerYear)
+                return CountWithLabel(days / DaysPerMonth, labels, 8);
+            return CountWithLabel(days / DaysPerYear, labels, 10);
         }
 
         public static bool IsValidEmail(string email)
@@ -257,6 +264,15 @@
         {
             for (DateTime day = from.Date; day <= thru.Date; day = day.AddDays(1))
                 yield return day;
+        }
+
+        /// <summary>
+        /// The count and its label: the one at singularIndex, or the next one (its plural) when
+        /// the count is above 1.
+        /// </summary>
+        private static string CountWithLabel(int count, string[] labels, int singularIndex)
+        {
+            return count + " " + labels[count > 1 ? singularIndex + 1 : singularIndex];
         }
 
         #endregion
